The occlusion outline never shows up on a camera that carries the Occluding component. The command buffer it attaches stays empty, because nothing prepares the images the draw passes need and nothing asks for the passes to be recorded. Please make the effect work for any camera the component is put on: occluder and occluded objects should be drawn every frame at the camera's own pixel size, the outline should reach the composite step, and a change of resolution or a lost texture should recover by itself. Disabling the component should give back all the texture memory.

The pieces of the effect exist, but nothing joins them. OnPreRender has an empty body. RebuildCommandBuffer is a protected method whose own comment says it needs occludedBuffer and three target identifiers assigned before it may run. The cached width and height sit at -1, plainly meant for a size comparison that no code in that hook makes.

I also know from the rest of the program that CameraController adds Occluding itself to the camera object, not a derived class. That matters because a protected virtual hook could have been filled in by a subclass. With the base class on the camera, the empty OnPreRender is the one that runs, so whatever is missing has to be supplied here.

Two things are needed each time the camera renders: targets of the right size, and a freshly recorded list of commands. OnPreRender is the natural place for both. Unity calls it on the camera's own components just before that camera renders, so commands recorded there are still in time for the buffer's slot later in the same frame. I make the hook call a new UpdateRenderTargets and then RebuildCommandBuffer, in that order, because the second depends on what the first assigns.

Recording every frame is a deliberate choice. The alternative is to record only when the size changes, which is cheaper but wrong as soon as the set of objects changes. FillBuffer is a static method on Occluded that receives the buffer and a mode, and Occluded objects switch their own mode between Occluded and Occluder. Nothing tells this component when that happens, so a list recorded once would go stale. Recording a few draws per frame is a modest price for always being current.

Allocation is the opposite case: it must not happen every frame. UpdateRenderTargets compares cam.pixelWidth and cam.pixelHeight with the cached pair and also asks whether each of the three textures exists and is created. Only when one of those checks fails does it release everything and build all three again. I rebuild all three together because colour and depth are bound as a pair and must agree in size; patching a single one would only add cases to reason about.

Take a camera rendering at 1920 by 1080. Under the present lines the cached values stay at -1, OnPreRender does nothing, and no draw is ever recorded. Under the new lines the first frame finds -1 against 1920, allocates three 1920 by 1080 textures, stores that size, and records both passes. The second frame finds the sizes equal and all textures alive, returns early from UpdateRenderTargets, and only records the commands again.

If the window then shrinks to 1280 by 720, the comparison fails, the old textures are released and destroyed, and new ones of 1280 by 720 take their place before recording starts. The command buffer holds references to the old textures for a moment, but RebuildCommandBuffer runs straight afterwards in the same hook, so those references never reach execution.

I take the size from the camera's pixel dimensions and not from Screen. A camera with a partial viewport, or one that renders into a texture, has its own size, and the image that arrives for compositing should follow that size. Using Screen would stretch the outline relative to the picture in both of those situations.

For formats, the colour target is ARGB32 with no depth of its own, and the two depth targets use RenderTextureFormat.Depth with 24 bits. Depth gets point filtering, since blending two depth values across an edge yields a depth that belongs to neither surface. The colour target is bilinear. All three clamp at the border, so neighbour lookups at the screen edge do not wrap round to the far side, and all use one sample so colour and depth match when bound together.

The textures also have to reach the shaders. The cut step should compare occluder depth with occluded depth, so cutMaterial receives both, and compMaterial receives the outlined colour. I bind them on the materials instead of globally: those materials belong to one instance, so two cameras with the component cannot overwrite each other's images. Binding is needed only when the textures are replaced, so it sits with the allocation.

This is the one part that rests on something outside the script. The names I look up, _OccludedBuffer, _OccludedDepthBuffer and _OccluderDepthBuffer, follow the field names here, and they have to be the names the cut and composite shaders declare. That still has to be checked against the shader sources; if a sampler is called something else, the string constant is the only thing to adjust. I resolve the ids in Initialize beside ShaderPropertyID.Initialize, because Unity dislikes engine calls from static field initialisers of a MonoBehaviour.

Teardown needs attention once textures are really allocated. The present OnDisable releases a texture and clears its reference only if IsCreated is true, so one whose contents have been lost keeps its reference. Release also frees only the graphics memory and leaves the RenderTexture object alive. The new ReleaseRenderTargets treats each texture the same way whether or not it is created: release, destroy, drop the reference. It also puts the cached size back to -1, so re-enabling always allocates afresh and binds to whatever materials the component then holds.

OnDisable can also run without any texture ever having been made, for instance when the component is switched off before its camera renders. The helper returns at once on a null texture, so that path stays harmless. The release happens after the command buffer has been detached, which means no attached buffer is left pointing at destroyed textures.

A play mode test should place the component on a camera with a fixed target texture, render once, and check through a small subclass that the three textures exist at that size and that the command buffer is not empty. It should render again and see the same texture instances, then change the target size and see new ones of the new size. Releasing one texture by hand and rendering should bring all three back, and disabling should leave every reference null. The picture itself, with an occluded object behind an occluder, is best confirmed by eye once the shader names are verified.

@@ -3,8 +3,9 @@
  * as Occluder, on the camera this component sits on. A static Initialize loads three hidden
  * shaders once and builds template materials. Each enabled instance clones those materials,
  * registers its camera in a shared set, forces a depth texture and attaches a command buffer that
- * runs before opaque image effects. RebuildCommandBuffer records the two draw passes plus cut and
- * outline blits into occludedBuffer, and OnRenderImage composites the camera image through
+ * runs before opaque image effects. Before each render OnPreRender keeps the render targets at the
+ * camera's pixel size and calls RebuildCommandBuffer, which records the two draw passes plus cut
+ * and outline blits into occludedBuffer. OnRenderImage then composites the camera image through
  * compMaterial.
  */
 using UnityEngine;
@@ -24,6 +25,24 @@
 
         protected static readonly Color colorClear = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         protected static readonly string renderBufferName = "OccludedSystem";
+
+        /// <summary>
+        /// Depth bits of the two depth targets. The color target has none of its own.
+        /// </summary>
+        protected const int depthBits = 24;
+
+        /// <summary>
+        /// Texture properties through which the cut and composite shaders read the render targets.
+        /// The names must match the samplers declared in those shaders.
+        /// </summary>
+        protected const string occludedBufferProperty = "_OccludedBuffer";
+        protected const string occludedDepthBufferProperty = "_OccludedDepthBuffer";
+        protected const string occluderDepthBufferProperty = "_OccluderDepthBuffer";
+
+        // resolved in Initialize
+        protected static int occludedBufferPropertyID;
+        protected static int occludedDepthBufferPropertyID;
+        protected static int occluderDepthBufferPropertyID;
 
         /// <summary>
         /// Stays GraphicsDeviceType.Null until Initialize runs, so uvStartsAtTop reports false
@@ -171,6 +190,10 @@
 
             ShaderPropertyID.Initialize();
 
+            occludedBufferPropertyID = Shader.PropertyToID(occludedBufferProperty);
+            occludedDepthBufferPropertyID = Shader.PropertyToID(occludedDepthBufferProperty);
+            occluderDepthBufferPropertyID = Shader.PropertyToID(occluderDepthBufferProperty);
+
             int count = shaderPaths.Length;
 
             shaders = new Shader[count];
@@ -193,6 +216,9 @@
         }
 
 
+        /// <summary>
+        /// Pixel size the current render targets were created with, or -1 while there are none.
+        /// </summary>
         protected int cachedWidth = -1;
 
         protected int cachedHeight = -1;
@@ -247,29 +273,100 @@
                 renderBuffer = null;
             }
 
-            // Each texture is released and its reference dropped only if it exists and was
-            // created. An uncreated one keeps its reference.
-            if (occludedBuffer != null && occludedBuffer.IsCreated())
-            {
-                occludedBuffer.Release();
-                occludedBuffer = null;
-            }
-
-            if (occludedDepthBuffer != null && occludedDepthBuffer.IsCreated())
-            {
-                occludedDepthBuffer.Release();
-                occludedDepthBuffer = null;
-            }
-
-            if (occluderDepthBuffer != null && occluderDepthBuffer.IsCreated())
-            {
-                occluderDepthBuffer.Release();
-                occluderDepthBuffer = null;
-            }
-        }
-
+            // The command buffer is detached by now, so nothing refers to the targets any more.
+            ReleaseRenderTargets();
+        }
+
+        /// <summary>
+        /// Runs just before the camera renders, so the commands recorded here are executed in the
+        /// same frame. They are recorded every time, because objects may have changed their mode
+        /// since the last frame.
+        /// </summary>
         protected virtual void OnPreRender()
         {
+            UpdateRenderTargets();
+            RebuildCommandBuffer();
+        }
+
+        /// <summary>
+        /// Does nothing while the targets are alive and match the camera's pixel size. Otherwise
+        /// all three are replaced together, since color and depth must agree in size.
+        /// </summary>
+        protected virtual void UpdateRenderTargets()
+        {
+            int targetWidth = cam.pixelWidth;
+            int targetHeight = cam.pixelHeight;
+
+            if (cachedWidth == targetWidth
+                && cachedHeight == targetHeight
+                && IsTargetAlive(occludedBuffer)
+                && IsTargetAlive(occludedDepthBuffer)
+                && IsTargetAlive(occluderDepthBuffer))
+            {
+                return;
+            }
+
+            ReleaseRenderTargets();
+
+            // Depth is never filtered, a blend of two depths belongs to neither surface.
+            occludedBuffer = CreateRenderTarget("OccludedBuffer", targetWidth, targetHeight, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, FilterMode.Bilinear);
+            occludedDepthBuffer = CreateRenderTarget("OccludedDepthBuffer", targetWidth, targetHeight, depthBits, RenderTextureFormat.Depth, RenderTextureReadWrite.Linear, FilterMode.Point);
+            occluderDepthBuffer = CreateRenderTarget("OccluderDepthBuffer", targetWidth, targetHeight, depthBits, RenderTextureFormat.Depth, RenderTextureReadWrite.Linear, FilterMode.Point);
+
+            occludedBufferID = new RenderTargetIdentifier(occludedBuffer);
+            occludedDepthBufferID = new RenderTargetIdentifier(occludedDepthBuffer);
+            occluderDepthBufferID = new RenderTargetIdentifier(occluderDepthBuffer);
+
+            // The materials belong to this instance, so several cameras do not disturb each other.
+            cutMaterial.SetTexture(occludedDepthBufferPropertyID, occludedDepthBuffer);
+            cutMaterial.SetTexture(occluderDepthBufferPropertyID, occluderDepthBuffer);
+            compMaterial.SetTexture(occludedBufferPropertyID, occludedBuffer);
+
+            cachedWidth = targetWidth;
+            cachedHeight = targetHeight;
+        }
+
+        /// <summary>
+        /// Also resets the cached size, so the next UpdateRenderTargets creates new targets.
+        /// </summary>
+        protected void ReleaseRenderTargets()
+        {
+            ReleaseRenderTarget(ref occludedBuffer);
+            ReleaseRenderTarget(ref occludedDepthBuffer);
+            ReleaseRenderTarget(ref occluderDepthBuffer);
+
+            cachedWidth = -1;
+            cachedHeight = -1;
+        }
+
+        protected static RenderTexture CreateRenderTarget(string targetName, int targetWidth, int targetHeight, int depth, RenderTextureFormat format, RenderTextureReadWrite readWrite, FilterMode filter)
+        {
+            RenderTexture target = new RenderTexture(targetWidth, targetHeight, depth, format, readWrite);
+            target.name = targetName;
+            target.antiAliasing = 1;
+            target.filterMode = filter;
+            target.wrapMode = TextureWrapMode.Clamp;
+            target.Create();
+
+            return target;
+        }
+
+        protected static void ReleaseRenderTarget(ref RenderTexture target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            // Release frees only the graphics memory, the object itself has to be destroyed.
+            target.Release();
+            Destroy(target);
+            target = null;
+        }
+
+        protected static bool IsTargetAlive(RenderTexture target)
+        {
+            return target != null && target.IsCreated();
         }
 
         /// <summary>
@@ -381,8 +478,9 @@
         }
 
         /// <summary>
-        /// Needs occludedBuffer and all three target identifiers assigned, since it reads
-        /// occludedBuffer's size and binds them as targets.
+        /// Called by OnPreRender each time the camera renders. Needs occludedBuffer and all three
+        /// target identifiers assigned by UpdateRenderTargets, since it reads occludedBuffer's
+        /// size and binds them as targets.
         /// </summary>
         protected virtual void RebuildCommandBuffer()
         {
